A seat shows its occupant's name, rates, portrait and ready state, but nothing tells the player which wind the seat is, even though the seat letters are already defined. Seats should be able to show their wind letter, upper case while taken and lower case while empty, without breaking seats that have no such label.

Today `Refresh` fills the nickname frame, the level, title and rate labels, and the cover sprite when the seat is occupied. It clears them, except the cover sprite, when the seat is empty. It then runs `RefreshReady`, `RefreshHeadPortrait` and `RefreshBtnEnabled`. `windID` is used only to look the seat up, to name it in the choose-seat and kick requests, and in the add-friend log message. The `Int2CharHigh` and `Int2CharLow` tables exist, and their doc comment says `W = 3` gives 'W' or 'w'. Still, nothing on the seat shows which wind it is. A player looking at four identical frames has no way to tell the seats apart except by position.

I want an optional `UILabel` field on the icon, plus a small refresh method called at the end of `Refresh`. Putting it at the end means it runs on every path, occupied or empty, just like the other three refreshes. The label picks the upper-case table when `playerInfo` is set and the lower-case table when it is null. That uses the two tables exactly as their comment describes. Because of that split, an empty seat reads differently from a taken one at a glance. I base this on `playerInfo` alone, the same test `RefreshReady` and `RefreshHeadPortrait` use. I do not use the filled branch's extra room-info check, because the wind of a seat does not depend on room info. I considered upper case for the local player and lower case for everyone else. I rejected it because the name colour already marks the player's own seat.

The field has to be optional. The scene-building code creates seats with `AddComponent<WindIcon>` and assigns only the existing fields. An unassigned label must therefore leave everything as it is now, with no exception from inside `Refresh`. I also guard `windID` against values outside `S`..`W`, since indexing either string with such a value would throw. Those seats get an empty label.

Examples: with `windID` 3 and a player seated, the label reads "W". After that player leaves and `Refresh` runs again, it reads "w". Today neither case shows anything. With `windID` 1 and an empty seat it reads "e". A test should cover an assigned label through a sit and a leave, and should check that a seat without the label refreshes exactly as before.

@@ -33,6 +33,12 @@
     public UIButton btnJiaweihaoyou;
     public UISprite sprCover3Label;
 
+    /// <summary>
+    /// Optional label naming this seat's wind: upper case while the seat is taken, lower case
+    /// while it is empty. Left untouched when not assigned.
+    /// </summary>
+    public UILabel lblWind;
+
     public void Reset()
     {
         OnWindInfoCancelBtnClick();
@@ -89,6 +95,22 @@
         RefreshReady();
         RefreshHeadPortrait();
         RefreshBtnEnabled();
+        RefreshWindLabel();
+    }
+
+    public void RefreshWindLabel()
+    {
+        if (lblWind == null)
+            return;
+
+        // windID indexes Int2CharHigh and Int2CharLow; anything outside S..W shows nothing.
+        if (windID < S || windID > W)
+        {
+            lblWind.text = string.Empty;
+            return;
+        }
+
+        lblWind.text = (playerInfo != null ? Int2CharHigh[windID] : Int2CharLow[windID]).ToString();
     }
 
     public void RefreshReady()
